The layout setters on the decoder send combined strings that resend cached values for the fields they do not change. If a field has never been read successfully, for example because the Layout page was never opened or its last read returned an error, the setter sends an empty value such as "SrcPipSize=".

A setter should only resend values it actually knows. When a needed cached value is blank, it should first try to read it from the device. If the value is still unknown, nothing should be sent and the reason should be logged, so the device never receives empty fields.

Every combined layout setter follows the same pattern. It writes a query string into TEMP__DOLLAR__ that joins one fixed new value with two values taken from the caches SRCLAYOUTMODE, SRCPBP1TYPE, SRCPBP2TYPE, SRCPIPPOSI and SRCPIPSIZE. It sends the string with SETCMD2, waits with DELAY500MS and reads the setting back. The caches change only in the GET_ methods, and only when ISCMDREPLYERROR returns 0 for KEYWORDVAL. Until a read has succeeded, a cache holds whatever it started with, and that is blank. The file header admits as much: a field that has never been read back successfully still goes out.

Here is a concrete case. The module starts and nobody opens the Layout page, so GETINITIALIZEGUI never runs the Layout branch. SRCLAYOUTMODE is then probably "1" at best, from some other path, and SRCPIPSIZE is "". Pressing the Upper Left trigger builds "SrcLayoutMode=1&SrcPipPosi=0&SrcPipSize=". The device receives an empty size. It may reject the whole request, or it may apply a default size the user never chose. The mode 1 handler has the same problem with both PIP fields. The source 1 and source 2 type setters have it with the mode and the other source's type. The mode 2 handler has it with both source types.

The fix belongs where the string is built. Before a setter resends a cached field, it should make sure the field holds a value. If the field is blank, the setter reads it from the device with the GET_ method that already owns that cache. If the value is still blank after that read, the setter sends nothing. This matches the design the file already uses: the GET_ methods are the only writers of the caches, and they already refuse to store error replies. I just call them at the moment a value is actually needed.

I considered a few alternatives the code suggests. One is to run the whole Layout branch of GETINITIALIZEGUI whenever any cache is blank. That costs five reads, each with its own DELAY500MS, when only one or two are missing. Another is to follow the size setters and send a single value with SETCMD. That would change what the device receives for every other setter. The current strings deliberately carry the mode with the PIP or PBP fields, and I have no basis for changing that protocol. A third is to substitute a default code such as "0" for a blank field. That silently moves the PIP to Large or the sources to FULL, which is exactly the kind of unwanted change the combined strings exist to prevent.

So I add one private helper, ENSURELAYOUTFIELD. It takes a field code and returns 1 when the matching cache holds a value and 0 when it does not. Five private constants name the codes, one per cached field, so the handlers read clearly instead of passing bare numbers. For each field the helper checks the cache against "", calls the matching GET_ method if it is blank, and then checks again. If the cache is still blank, it puts the field's key name into TEMP__DOLLAR__ and logs it through DEBUGPRINT, which the file already calls with a CrestronString third argument in GETINITIALIZEGUI. Then it returns 0. GET_D_LAYOUTMODE lives elsewhere. It probably updates SRCLAYOUTMODE the same way the four reads here update their caches, since the header describes every GET_ method that way; that still has to be checked.

Each combined setter needs exactly two cached fields. The mode 1 handler needs position and size. The mode 2 handler needs both source types. The source 1 setters need the mode and the source 2 type. The source 2 setters need the mode and the source 1 type. The four position setters need the mode and the size. Each handler therefore gets one guard before the string is built. The guard combines two helper calls with a bitwise &, not a short-circuit &&, so both blank fields are fetched and logged in one press instead of one per press. When the combined result is 0, the handler returns this right away. The surrounding try and finally still run ObjectFinallyHandler, so the thread bookkeeping is unchanged. The field a setter is changing is never checked, because its new value is a literal in the string.

The guard sits before TEMP__DOLLAR__ is filled. The helper uses TEMP__DOLLAR__ for the log text when a field is missing. On the success path the handler overwrites that scratch value with the real query string straight after the guard, so the value sent is unaffected.

The size setters use SETCMD with a single literal value and resend no cache, so they need no guard and stay as they are. The GET_ push handlers and GETINITIALIZEGUI also stay as they are. Opening the Layout page still refreshes all five caches, and once it has, the guards see non-empty values and cost nothing beyond the string comparisons.

Here are the same inputs under the new lines. With SRCLAYOUTMODE "1" and SRCPIPSIZE "", the Upper Left press first calls GET_D_SRC2_SIZE. If the device answers "1" without an error, SRCPIPSIZE becomes "1" and D_SRC2_SIZE__DOLLAR__ shows "Normal". The handler then sends "SrcLayoutMode=1&SrcPipPosi=0&SrcPipSize=1" and reads the position back as before. If the size read fails, the log shows "Layout set skipped, value unknown : " followed by "SrcPipSize", and nothing is sent. With all caches filled, for example SRCLAYOUTMODE "2" and SRCPBP2TYPE "1", the source 1 FULL press sends "SrcLayoutMode=2&SrcPbp1Type=0&SrcPbp2Type=1", exactly as it does today.

There are a few edge cases. A cache holding an unmapped code such as "2" for a source type is not blank, so the guard passes and the code is resent unchanged. That keeps today's behaviour for values the device itself reported. A failed read blanks the label before the wait, so a skipped set leaves that field's label empty, which honestly shows that the value is unknown. The extra reads add a DELAY500MS each, but only on the first press after startup or after failed reads. The helper's final branch handles a field code it does not recognise: it logs the text "Unknown layout field" and returns 0, so a wrong code blocks the send instead of resending garbage.

Callers see no signature change. SET_D_SRC1_ASPECT_RATIO_FULL_TRIG_OnPush_82 is still registered as the push handler for SET_D_SRC1_ASPECT_RATIO_FULL_TRIG and keeps its object-returning signature; it now simply may read SRCLAYOUTMODE or SRCPBP2TYPE first. SET_D_SRC2_SIZE_NORMAL_TRIG_OnPush_94 is untouched. The header paragraph and the comments in the mode handlers that describe where the resent values come from have to change, because blank values are no longer sent.

A test should cover four cases. First, with one needed cache blank and a device that answers the read, the guard performs the read and the string that goes out contains the fresh value. Second, with the read failing, SETCMD2 is never called and the log line names the missing key. Third, with both needed caches blank, both are read in one press. Fourth, with every cache filled, the sent strings are identical to today's for all ten combined setters, and the three size setters still send their single value with no extra reads.

@@ -6,8 +6,9 @@
  * with DELAY500MS and then calls the matching GET_ method to read the setting back. The size
  * setters send a single value with SETCMD instead. Each GET_ method queries one key with GETCMD,
  * blanks its output string and waits. Only when ISCMDREPLYERROR finds no error in KEYWORDVAL does
- * it cache that value and map the numeric code to a label. Setters resend whatever the caches
- * hold, so a field that has never been read back successfully goes out with its last stored value.
+ * it cache that value and map the numeric code to a label. Before a combined setter resends a
+ * cached field, ENSURELAYOUTFIELD reads any blank cache from the device. If the value is still
+ * unknown, the setter logs the missing key and sends nothing, so no empty field reaches the device.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -37,7 +38,13 @@
             __context__.SourceCodeLine = 1499;
             // Position and size go out together with the mode so the change does not drop them.
             // Their values come from the cache that GET_D_SRC2_LAYOUT and GET_D_SRC2_SIZE update
-            // on a successful read.
+            // on a successful read. A blank cache is read first, and nothing is sent while either
+            // value is still unknown.
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PIPPOSI ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PIPSIZE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=1&SrcPipPosi=" + SRCPIPPOSI + "&SrcPipSize=" + SRCPIPSIZE  ) ; 
             __context__.SourceCodeLine = 1500;
             // The key argument names the last field of the string. The full value in
@@ -75,7 +82,13 @@
             
             __context__.SourceCodeLine = 1507;
             // Both source types are resent from the cache, so changing the mode keeps each
-            // source's current FULL/FIT choice.
+            // source's current FULL/FIT choice. A blank type is read first, and nothing is sent
+            // while either type is still unknown.
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PBP1TYPE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PBP2TYPE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=2&SrcPbp1Type=" + SRCPBP1TYPE + "&SrcPbp2Type=" + SRCPBP2TYPE  ) ; 
             __context__.SourceCodeLine = 1508;
             SETCMD2 (  __context__, "source", "SrcPbp2Type", TEMP__DOLLAR__ ) ; 
@@ -188,6 +201,12 @@
             SplusExecutionContext __context__ = SplusThreadStartCode( e );
             
             __context__.SourceCodeLine = 1545;
+            // The mode and source 2 type are resent, so both must be known before sending.
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_MODE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PBP2TYPE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=" + SRCLAYOUTMODE + "&SrcPbp1Type=0" + "&SrcPbp2Type=" + SRCPBP2TYPE  ) ; 
             __context__.SourceCodeLine = 1546;
             // The key argument is SrcPbp2Type, the last field of the string and the same key every
@@ -221,6 +240,11 @@
             SplusExecutionContext __context__ = SplusThreadStartCode( e );
             
             __context__.SourceCodeLine = 1553;
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_MODE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PBP2TYPE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=" + SRCLAYOUTMODE + "&SrcPbp1Type=1" + "&SrcPbp2Type=" + SRCPBP2TYPE  ) ; 
             __context__.SourceCodeLine = 1554;
             SETCMD2 (  __context__, "source", "SrcPbp2Type", TEMP__DOLLAR__ ) ; 
@@ -326,6 +350,12 @@
             SplusExecutionContext __context__ = SplusThreadStartCode( e );
             
             __context__.SourceCodeLine = 1592;
+            // The mode and source 1 type are resent, so both must be known before sending.
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_MODE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PBP1TYPE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=" + SRCLAYOUTMODE + "&SrcPbp1Type=" + SRCPBP1TYPE + "&SrcPbp2Type=0"  ) ; 
             __context__.SourceCodeLine = 1593;
             SETCMD2 (  __context__, "source", "SrcPbp2Type", TEMP__DOLLAR__ ) ; 
@@ -355,6 +385,11 @@
             SplusExecutionContext __context__ = SplusThreadStartCode( e );
             
             __context__.SourceCodeLine = 1600;
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_MODE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PBP1TYPE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=" + SRCLAYOUTMODE + "&SrcPbp1Type=" + SRCPBP1TYPE + "&SrcPbp2Type=1"  ) ; 
             __context__.SourceCodeLine = 1601;
             SETCMD2 (  __context__, "source", "SrcPbp2Type", TEMP__DOLLAR__ ) ; 
@@ -482,6 +517,12 @@
             SplusExecutionContext __context__ = SplusThreadStartCode( e );
             
             __context__.SourceCodeLine = 1646;
+            // The mode and PIP size are resent, so both must be known before sending.
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_MODE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PIPSIZE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=" + SRCLAYOUTMODE + "&SrcPipPosi=0" + "&SrcPipSize=" + SRCPIPSIZE  ) ; 
             __context__.SourceCodeLine = 1647;
             // As in the mode 1 handler, the key passed is SrcPipSize, the last field, while the
@@ -514,6 +555,11 @@
             SplusExecutionContext __context__ = SplusThreadStartCode( e );
             
             __context__.SourceCodeLine = 1654;
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_MODE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PIPSIZE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=" + SRCLAYOUTMODE + "&SrcPipPosi=1" + "&SrcPipSize=" + SRCPIPSIZE  ) ; 
             __context__.SourceCodeLine = 1655;
             SETCMD2 (  __context__, "source", "SrcPipSize", TEMP__DOLLAR__ ) ; 
@@ -542,6 +588,11 @@
             SplusExecutionContext __context__ = SplusThreadStartCode( e );
             
             __context__.SourceCodeLine = 1662;
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_MODE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PIPSIZE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=" + SRCLAYOUTMODE + "&SrcPipPosi=2" + "&SrcPipSize=" + SRCPIPSIZE  ) ; 
             __context__.SourceCodeLine = 1663;
             SETCMD2 (  __context__, "source", "SrcPipSize", TEMP__DOLLAR__ ) ; 
@@ -570,6 +621,11 @@
             SplusExecutionContext __context__ = SplusThreadStartCode( e );
             
             __context__.SourceCodeLine = 1670;
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_MODE ) & ENSURELAYOUTFIELD( __context__ , LAYOUTFIELD_PIPSIZE )) == 0 ) ) )
+                { 
+                return this;
+                } 
+            
             TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode=" + SRCLAYOUTMODE + "&SrcPipPosi=3" + "&SrcPipSize=" + SRCPIPSIZE  ) ; 
             __context__.SourceCodeLine = 1671;
             SETCMD2 (  __context__, "source", "SrcPipSize", TEMP__DOLLAR__ ) ; 
@@ -748,6 +804,156 @@
         finally { ObjectFinallyHandler( e ); }
         return this;
         
+    }
+    
+/// <summary>
+/// Codes that pick one cached layout field for ENSURELAYOUTFIELD.
+/// </summary>
+private const ushort LAYOUTFIELD_MODE = 1;
+private const ushort LAYOUTFIELD_PBP1TYPE = 2;
+private const ushort LAYOUTFIELD_PBP2TYPE = 3;
+private const ushort LAYOUTFIELD_PIPPOSI = 4;
+private const ushort LAYOUTFIELD_PIPSIZE = 5;
+
+/// <summary>
+/// Makes sure one cached layout field holds a value before a combined setter resends it. A blank
+/// cache is read from the device with the GET_ method that owns it. Returns 1 when the cache holds
+/// a value afterwards. Otherwise it logs the field's key and returns 0, and the setter then sends
+/// nothing.
+/// </summary>
+private ushort ENSURELAYOUTFIELD ( SplusExecutionContext __context__, ushort FIELD ) 
+    { 
+    
+    __context__.SourceCodeLine = 1735;
+    if ( Functions.TestForTrue ( Functions.BoolToInt ( FIELD == LAYOUTFIELD_MODE ) ) )
+        { 
+        __context__.SourceCodeLine = 1737;
+        // A blank cache means no successful read yet, so the device is asked before giving up.
+        if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCLAYOUTMODE == "" ) ) )
+            { 
+            __context__.SourceCodeLine = 1739;
+            GET_D_LAYOUTMODE (  __context__  ) ; 
+            } 
+        
+        __context__.SourceCodeLine = 1741;
+        if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCLAYOUTMODE != "" ) ) )
+            { 
+            return 1;
+            } 
+        
+        __context__.SourceCodeLine = 1743;
+        TEMP__DOLLAR__  .UpdateValue ( "SrcLayoutMode"  ) ; 
+        } 
+    
+    else 
+        {
+        __context__.SourceCodeLine = 1745;
+        if ( Functions.TestForTrue ( Functions.BoolToInt ( FIELD == LAYOUTFIELD_PBP1TYPE ) ) )
+            { 
+            __context__.SourceCodeLine = 1747;
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCPBP1TYPE == "" ) ) )
+                { 
+                __context__.SourceCodeLine = 1749;
+                GET_D_SRC1_ASPECT_RATIO (  __context__  ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 1751;
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCPBP1TYPE != "" ) ) )
+                { 
+                return 1;
+                } 
+            
+            __context__.SourceCodeLine = 1753;
+            TEMP__DOLLAR__  .UpdateValue ( "SrcPbp1Type"  ) ; 
+            } 
+        
+        else 
+            {
+            __context__.SourceCodeLine = 1755;
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( FIELD == LAYOUTFIELD_PBP2TYPE ) ) )
+                { 
+                __context__.SourceCodeLine = 1757;
+                if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCPBP2TYPE == "" ) ) )
+                    { 
+                    __context__.SourceCodeLine = 1758;
+                    GET_D_SRC2_ASPECT_RATIO (  __context__  ) ; 
+                    } 
+                
+                __context__.SourceCodeLine = 1759;
+                if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCPBP2TYPE != "" ) ) )
+                    { 
+                    return 1;
+                    } 
+                
+                __context__.SourceCodeLine = 1760;
+                TEMP__DOLLAR__  .UpdateValue ( "SrcPbp2Type"  ) ; 
+                } 
+            
+            else 
+                {
+                __context__.SourceCodeLine = 1762;
+                if ( Functions.TestForTrue ( Functions.BoolToInt ( FIELD == LAYOUTFIELD_PIPPOSI ) ) )
+                    { 
+                    __context__.SourceCodeLine = 1763;
+                    if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCPIPPOSI == "" ) ) )
+                        { 
+                        __context__.SourceCodeLine = 1764;
+                        GET_D_SRC2_LAYOUT (  __context__  ) ; 
+                        } 
+                    
+                    __context__.SourceCodeLine = 1765;
+                    if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCPIPPOSI != "" ) ) )
+                        { 
+                        return 1;
+                        } 
+                    
+                    __context__.SourceCodeLine = 1766;
+                    TEMP__DOLLAR__  .UpdateValue ( "SrcPipPosi"  ) ; 
+                    } 
+                
+                else 
+                    {
+                    __context__.SourceCodeLine = 1767;
+                    if ( Functions.TestForTrue ( Functions.BoolToInt ( FIELD == LAYOUTFIELD_PIPSIZE ) ) )
+                        { 
+                        __context__.SourceCodeLine = 1768;
+                        if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCPIPSIZE == "" ) ) )
+                            { 
+                            __context__.SourceCodeLine = 1769;
+                            GET_D_SRC2_SIZE (  __context__  ) ; 
+                            } 
+                        
+                        __context__.SourceCodeLine = 1770;
+                        if ( Functions.TestForTrue ( Functions.BoolToInt ( SRCPIPSIZE != "" ) ) )
+                            { 
+                            return 1;
+                            } 
+                        
+                        __context__.SourceCodeLine = 1771;
+                        TEMP__DOLLAR__  .UpdateValue ( "SrcPipSize"  ) ; 
+                        } 
+                    
+                    else 
+                        { 
+                        __context__.SourceCodeLine = 1772;
+                        // An unrecognised code blocks the send rather than resending an unknown value.
+                        TEMP__DOLLAR__  .UpdateValue ( "Unknown layout field"  ) ; 
+                        }
+                    
+                    }
+                
+                }
+            
+            }
+        
+        }
+    
+    __context__.SourceCodeLine = 1773;
+    // TEMP__DOLLAR__ is only scratch here; the setter rebuilds it before any send.
+    DEBUGPRINT (  __context__ , "Layout set skipped, value unknown : ", TEMP__DOLLAR__) ; 
+    __context__.SourceCodeLine = 1774;
+    return 0;
+    
     }
     
 /// <summary>
